The formatter round-trip tests rely on one hand-picked `Package` and a culture variant of it. Integers are only sampled well inside each width: 1, 300, 70000 and -3. Nothing checks values sitting on the edges where the narrowest fitting type changes, or the ends of `int`. Empty and null strings are never round-tripped, and `Inner` is never read at the top level.

The reordered-fields rejection also has no positive counterpart. It could pass even if any hand-written input for `Inner` threw.

The suite should pin these cases down so regressions in number width, string handling or field-order parsing show up.

The existing round-trip test builds a `Package` with size 1000, parts 1, 300 and 70000, and a nested `Inner(-3, "nested")`. Its comment says that numbers are read back narrowest-first and that these values need sbyte, short and int. That is exactly where an off-by-one would hide, and none of the sampled values sits next to a boundary. 1 and -3 are deep inside sbyte, 300 is deep inside short, and 70000 is far from both ends of int. If the reader picked sbyte for 128, or failed to widen for -129, the present test would not notice.

So the first gap is boundary coverage. I want a theory whose data rows straddle each change of width. Those rows are 127 and 128, -128 and -129, 32767 and 32768, -32768 and -32769, plus the two ends of `int` itself. With those, a value read one type too narrow would come back truncated or wrapped. Value equality on `Package` would then fail, because `Equals` compares `_size` directly and `_parts` through `SequenceEqual`.

I put the numbers in three spots so every integer path gets a boundary value. One goes into `_size` as a plain int field, one into `_parts` as an int array element, and one into the nested `Inner._count`. I also add a zero to the parts array, since zero is a value the current test never writes. Take the row 127 and 128 as an example. Today nothing in the file serialises 128. Under the new theory the package has size 128, parts 127, 128 and 0, and an inner count of 127. The test passes only if 128 comes back as 128 rather than something squeezed into a byte-sized type.

The row with `int.MaxValue` and `int.MinValue` is not a width boundary but the limit of the field type. It is the one place where a reader that widens without checking range could still go wrong. In particular, negating to parse a minus sign is a classic way to break `int.MinValue`. I name the theory parameters neutrally, first and second, because that last row does not fit a "narrow / wide" reading. A comment says which rows straddle a boundary and which mark the ends of int.

The second gap is strings. `Package` carries one null field, `_missing`, but it is fixed, and no field ever holds an empty string. Yet an empty string and null are exactly the two values a JSON writer can confuse. One might be written as `""` and read as null, or null might be written as the text `null` and read back as a four-letter string. `Package.Equals` and `Inner.Equals` both compare strings with `==`, so "" against null fails, which is what I want.

I considered an `InlineData` row with a null argument for this. Passing a bare null to a params-object attribute is awkward and easy to get subtly wrong, so I use a single fact that loops over an empty string and null. Each iteration puts the value into both `_title` and `Inner._name`.

Third, `Inner` is only ever serialised nested inside a `Package`. Reading it as the top-level type exercises `Deserialize(typeof(Inner), ...)` on formatter output, not only on hand-written input. That is cheap to add, and it closes the loop with the rejection test below.

The reordered-fields check in `UnsupportedInputThrows` feeds `{"_name" : "x","_count" : 1}` and expects `System.Exception`. On its own, that assertion would also pass if the formatter threw on any hand-written stream for `Inner`. The cause could be the spacing around the colon, the stream being read from position zero, or a parsing bug unrelated to order.

The honest counterpart is the same text with the fields in declaration order, `{"_count" : 1,"_name" : "x"}`. It should deserialise to `new Inner(1, "x")`. With that beside it, the reordered case only passes for the reason its comment states. I update that comment to point at the new fact. I keep the byte construction identical, with `System.Text.Encoding.ASCII.GetBytes` on a literal and the same spacing, so the two inputs differ in order alone. The formatter probably parses with the same tolerant reader that `JsonObject.Parse` uses, but the new fact pins this down rather than assuming it.

Every new round trip needs the same three steps: a fresh `MemoryStream`, `Serialize`, then `Deserialize` on the same stream with no seek. Writing those out four more times invites someone to "fix" a copy by adding a `Seek`, and that would change what is being tested. I therefore pull them into a private static `RoundTrip(object, Type)` helper. I move the existing comment about not seeking onto that helper, so the contract is stated once.

The two existing tests use the helper too. That is a pure refactor: the same package, the same stream handling and the same `Assert.Equal`, so no check is dropped or loosened. In the culture test, the stream lines inside the `try` collapse to one call, and the `finally` that restores the culture is untouched.

The header comment at the top currently describes a round trip, a culture variant and "a third test". Once boundary, string, top-level and declaration-order tests exist, "a third test" is false. I rewrite it to list what the suite now covers, keeping the same prose style. The other summaries on `Inner`, `Package` and `NotSerializable` stay true as written. In particular, `Inner.GetHashCode` using only `_count` remains consistent with equality for the new values.

Some edge cases need checking before I commit to the data. `new[] { "", null }` infers `string[]`, so the loop variable is typed correctly. An `Inner` with a null name compares fine, because `==` on strings handles null. `Assert.Equal` on an `Inner` against the `object` from `Deserialize` goes through `Equals`, just as the existing `Package` assertions do.

The boundary theory needs no culture handling because it writes only integers. The doubles inside `Package` (`_ratio` and `_weights`) are fixed initialisers and will still be written. That stays under whatever culture the runner has, so the culture theory remains the place that stresses decimals.

What the tests pin down is then concrete. Each integer on either side of every width change reads back unchanged, and so do both ends of int. Empty and null stay distinct through a round trip. `Inner` round-trips at the top level. Hand-written input in declaration order is accepted while the reversed order is rejected with exactly `System.Exception`.

@@ -1,8 +1,10 @@
 /*
  * Tests JsonFormatter by round-tripping private test types through a MemoryStream and comparing
  * them with value equality. The round trip is also run under two cultures so decimal handling
- * cannot depend on the current culture. A third test checks that null, unmarked types and
- * reordered fields are rejected.
+ * cannot depend on the current culture, with integers on either side of each width boundary and
+ * at the ends of int, with empty and null strings, and with Inner as the top-level type. A further
+ * test checks that null, unmarked types and reordered fields are rejected, and its counterpart
+ * reads the same fields back when they come in declaration order.
  */
 using System;
 using System.Globalization;
@@ -96,18 +98,53 @@
         {
         }
 
+        /// <summary>
+        /// Serializes value into a fresh stream and reads it back as type. Deserialize gets the
+        /// same stream straight after Serialize, with no seek in between.
+        /// </summary>
+        private static object RoundTrip(object value, Type type)
+        {
+            MemoryStream stream = new MemoryStream();
+            JsonFormatter.Serialize(value, stream);
+            return JsonFormatter.Deserialize(type, stream);
+        }
+
         [Fact]
         public void SerializedObjectComesBackEqual()
         {
             // When read back narrowest-first, 1, 300 and 70000 need sbyte, short and int, and -3
             // adds a negative value.
             Package package = new Package(1000, "iX Setup", true, new[] { 1, 300, 70000 }, new Inner(-3, "nested"));
-            MemoryStream stream = new MemoryStream();
-
-            // Deserialize gets the same stream straight after Serialize, with no seek in between.
-            JsonFormatter.Serialize(package, stream);
-
-            Assert.Equal(package, JsonFormatter.Deserialize(typeof(Package), stream));
+            Assert.Equal(package, RoundTrip(package, typeof(Package)));
+        }
+
+        [Theory]
+        [InlineData(127, 128)]
+        [InlineData(-128, -129)]
+        [InlineData(32767, 32768)]
+        [InlineData(-32768, -32769)]
+        [InlineData(int.MaxValue, int.MinValue)]
+        public void IntegersAtWidthBoundariesComeBackEqual(int first, int second)
+        {
+            // The first four rows sit on either side of the point where the narrowest type that
+            // holds the value changes (sbyte to short, short to int), so a value read back one type
+            // too narrow would be cut off. The last row covers both ends of int itself. Each value
+            // goes into a plain field, an array element and the nested object.
+            Package package = new Package(second, "bounds", false, new[] { first, second, 0 }, new Inner(first, "bounds"));
+            Assert.Equal(package, RoundTrip(package, typeof(Package)));
+        }
+
+        [Fact]
+        public void EmptyAndNullStringsComeBackEqual()
+        {
+            // Package always carries one null field (_missing); here the title and the nested name
+            // take both values as well, so an empty string must not come back as null or the
+            // reverse.
+            foreach (string text in new[] { "", null })
+            {
+                Package package = new Package(0, text, false, new[] { 0 }, new Inner(0, text));
+                Assert.Equal(package, RoundTrip(package, typeof(Package)));
+            }
         }
 
         [Theory]
@@ -124,9 +161,7 @@
                 Assert.Equal(2.5f, JsonObject.Parse("{\"a\": 2.5}").GetElementByKey("a").Value);
 
                 Package package = new Package(1, "x", false, new int[0], null);
-                MemoryStream stream = new MemoryStream();
-                JsonFormatter.Serialize(package, stream);
-                Assert.Equal(package, JsonFormatter.Deserialize(typeof(Package), stream));
+                Assert.Equal(package, RoundTrip(package, typeof(Package)));
             }
             finally
             {
@@ -145,9 +180,27 @@
             Assert.Throws<Exception>(() => JsonFormatter.Serialize(new NotSerializable(), new MemoryStream()));
 
             // The fields appear in reverse of their declaration order, and the test expects this
-            // to throw.
+            // to throw. FieldsInDeclarationOrderAreRead reads the same text with the order put
+            // right, so the throw here points at the order rather than at the input as a whole.
             MemoryStream reordered = new MemoryStream(System.Text.Encoding.ASCII.GetBytes("{\"_name\" : \"x\",\"_count\" : 1}"));
             Assert.Throws<Exception>(() => JsonFormatter.Deserialize(typeof(Inner), reordered));
         }
+
+        [Fact]
+        public void FieldsInDeclarationOrderAreRead()
+        {
+            // Same spacing and values as the reordered input in UnsupportedInputThrows; only the
+            // order of the two fields differs.
+            MemoryStream ordered = new MemoryStream(System.Text.Encoding.ASCII.GetBytes("{\"_count\" : 1,\"_name\" : \"x\"}"));
+            Assert.Equal(new Inner(1, "x"), JsonFormatter.Deserialize(typeof(Inner), ordered));
+        }
+
+        [Fact]
+        public void TopLevelInnerComesBackEqual()
+        {
+            // Inner is otherwise only written nested inside a Package.
+            Inner inner = new Inner(42, "alone");
+            Assert.Equal(inner, RoundTrip(inner, typeof(Inner)));
+        }
     }
 }
